A battle log row always shows looted coins and materials as negative numbers, even when the signed-in player was the attacker and took that loot. Trophy gains also carry no plus sign and look the same as losses apart from a missing minus. A player reading the log cannot tell at a glance whether a battle paid off. Give the row an inspector setting, off by default, that shows all three amounts from the viewer's side: gains with a plus, losses with a minus, and configurable colours for gain, loss and no change. Rows without the setting must look exactly as now.

The row has three amounts that can go either way for a player: coins, materials and trophies. Today they do not agree on whose side they are told from. The trophy figure is already the viewer's own, because Setup picks AttackerTrophyDelta or DefenderTrophyDelta through the Attacker property. The coin and material figures ignore that property: any positive total is negated and formatted with N0, whoever is looking.

That suits a defender who has just been raided. For an attacker it is backwards. Take a battle with TotalCoins of 1500, TotalMaterials of 300 and an attacker trophy change of 12, opened by the attacker. Under an English culture the present lines give -1,500, -300 and 12. Two of the three read as a loss in a fight that went well, and the third has no sign to say it is a gain.

The cause is that the sign rule sits inline, once for coins and once for materials, and asks only whether the number is above zero. It never asks who is viewing. The information is at hand, since logData is assigned just before the coin block and Attacker is meant to answer exactly this question for the trophy change and the opponent name.

I want this to be opt-in. Row layouts probably exist with label colours and widths chosen for the current text, and a silent change of sign would alter all of them at once. A public bool on the component, left false, fits how the row is already configured through public fields. A component saved before the field existed gets the default, so it keeps its present look until somebody ticks the box.

An extra argument to Setup would be the other obvious route. The popup fetches the component from each item and calls Setup with itself, the result and the victory flag, and that call should keep working untouched. The choice is also one of presentation, so it belongs with the labels and icons in the inspector and not with the code that supplies battle data. I also avoid leaning on the victory flag, because winning a battle and having made the attack are different facts.

For the code itself, I put the sign rule in one helper, ShowLoot, used by both loot labels. With the setting on and the viewer as attacker, a positive total stays positive. In every other case a positive total is negated as before. Adding the new condition to both inline blocks would work too, but it would leave two copies of a rule that has just become less trivial. The remark about 1500 appearing as -1,500 moves to the helper with the rule it explains.

A second helper, ShowAmount, writes the label and serves trophies as well. It takes the number and the already formatted text separately, because the two kinds of amount are formatted differently: loot uses N0 with group separators, while trophies use a plain ToString. Passing the text in keeps that difference, so a trophy change of 1200 does not suddenly gain a separator. With the setting off the helper assigns the text and returns without touching the label colour.

With the setting on, the attacker in my example sees +1,500, +300 and +12, all in the gain colour. If the defender of that battle lost 10 trophies, the same data gives -1,500, -300 and -10, all in the loss colour. With the setting off, both viewers get the strings they get now, including -1,500 for the attacker and a bare 12 for the trophies.

Zero needs its own treatment. A raid that takes no materials should read 0, not +0, and should be neither green nor red, so there is a third colour for no change. Writing that colour explicitly matters if a row is ever filled a second time: a label that was red for one battle must not stay red when the next one has nothing to report. Each of the three branches therefore sets both the text and the colour.

Negative totals pass through unchanged today, and I keep that on both sides. If a stored total is already below zero, I have no grounds to reinterpret it for an attacker, so it stays negative and takes the loss colour. Only positive numbers are ever negated, so there is no overflow to worry about. The plus is a literal character in front of the formatted text, while the minus still comes from the number formatting of the current culture; that is good enough for a label this size.

Signs and colours are both there on purpose. Colour alone would fail players who do not separate red from green well, and the sign alone is easy to miss in a scrolling list. The colours are public fields because the background art decides what is legible, and the defaults are only a reasonable start. The null checks around the coin and material labels stay where they are, and the trophy label remains required as it is now.

One thing still has to be checked against the battle data: whether TotalCoins and TotalMaterials are what the attacker actually receives. If the game pays the attacker a different share from what the defender loses, the plus figure would overstate the gain. The field names suggest a single total per battle, which is probably the same for both sides, but it should be confirmed before the box is ticked on a real layout.

Tests should fix the off state first: 1500 gives -1,500 for attacker and defender alike, a trophy change of 12 gives 12, and label colours are left alone. With the setting on, they should cover attacker and defender for a positive total, zero for either, a negative total passing through, and trophy changes above, below and at zero. A last case should fill the same row twice, with a loss and then with zero, and expect the no-change colour. The summary on Attacker and the header comment also need to mention loot, since both describe what the property decides.

@@ -2,7 +2,9 @@
  * Fills one row of the PvP battle log from a battle result and handles that row's revenge and
  * replay buttons. Setup must run before either button handler, since both read the stored result,
  * and OnRevenge also closes the popup passed to Setup. Which side's trophy change and which
- * opponent name appear depends on whether the signed-in user started the attack.
+ * opponent name appear depends on whether the signed-in user started the attack. When ShowGains
+ * is set, the same test decides whether loot reads as won or lost, and the coin, material and
+ * trophy labels are signed and coloured to match.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public GameObject TauntRoot;
 	public UILabel TauntLabel;
 
+	/// <summary>
+	/// Shows coins, materials and trophies from the viewer's side: gains get a plus sign and each
+	/// label takes one of the colours below. When off, loot is always shown as a loss and the
+	/// labels keep their own colours.
+	/// </summary>
+	public bool ShowGains = false;
+	public Color GainColor = new Color(0.35f, 0.8f, 0.3f);
+	public Color LossColor = new Color(0.9f, 0.3f, 0.25f);
+	public Color NoChangeColor = Color.white;
+
 	protected PvpBattleResult logData;
 	private string userName = string.Empty;
 
@@ -35,7 +47,8 @@
 
 	/// <summary>
 	/// True when the signed-in user made the attack in this battle; Setup uses it to pick the
-	/// viewer's own trophy delta and the other side's name.
+	/// viewer's own trophy delta and the other side's name, and ShowLoot uses it to tell loot the
+	/// viewer won from loot the viewer lost.
 	/// </summary>
 	private bool Attacker
 	{
@@ -48,29 +61,17 @@
 		logData = data;
 		if (CoinLabel != null)
 		{
-			int gold = logData.TotalCoins;
-			// Positive totals are shown negated, so 1500 appears as -1,500 with the culture's
-			// group separator; zero and negative values pass through unchanged.
-			if (gold > 0)
-			{
-				gold = -gold;
-			}
-			CoinLabel.text = gold.ToString("N0");
+			ShowLoot(CoinLabel, logData.TotalCoins);
 		}
 
 		if (MaterialLabel != null)
 		{
-			int materials = logData.TotalMaterials;
-			if (materials > 0)
-			{
-				materials = -materials;
-			}
-			MaterialLabel.text = materials.ToString("N0");
+			ShowLoot(MaterialLabel, logData.TotalMaterials);
 		}
 		PowerLabel.text = JB.LocWithParams("gatehouse_power_label",
 				Hash.Create("amount", data.LastPower.ToString("N0")));
 		trophyDelta = Attacker ? logData.AttackerTrophyDelta : logData.DefenderTrophyDelta;
-		TrophyLabel.text = trophyDelta.ToString();
+		ShowAmount(TrophyLabel, trophyDelta, trophyDelta.ToString());
 
 		userName = Attacker ? logData.DefenderName : logData.AttackerName;
 		NameLabel.text = userName;
@@ -109,6 +110,45 @@
         }
     }
 
+	/// <summary>
+	/// Writes a loot total into its label. Positive totals are shown negated, so 1500 appears as
+	/// -1,500 with the culture's group separator, unless ShowGains is set and the viewer made the
+	/// attack. Zero and negative values pass through unchanged.
+	/// </summary>
+	private void ShowLoot(UILabel label, int total)
+	{
+		bool won = ShowGains && Attacker;
+		if (total > 0 && !won)
+		{
+			total = -total;
+		}
+		ShowAmount(label, total, total.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Writes an already formatted amount into its label. When ShowGains is set, the sign of the
+	/// amount also picks the label's colour, and a gain gets a leading plus.
+	/// </summary>
+	private void ShowAmount(UILabel label, int amount, string text)
+	{
+		if (!ShowGains)
+		{
+			label.text = text;
+			return;
+		}
+
+		if (amount > 0)
+		{
+			label.text = "+" + text;
+			label.color = GainColor;
+		}
+		else
+		{
+			label.text = text;
+			label.color = amount < 0 ? LossColor : NoChangeColor;
+		}
+	}
+
 	public void OnRevenge()
 	{
 		ServiceLocator.PvpManager.TryRevengePlayer(logData);
